A search tree node can only be walked upward one parent at a time, so anyone who wants the sequence of moves that leads to a node has to write that loop and reverse it themselves. Nodes should be able to give back their own move line from the root, in playing order.

Today a node knows only its direct parent through ParentNode. The tree has no way to recover the line of play that ends in a given node. The engine already does this by hand. It starts from a node, follows tmpNode.ParentNode and pushes move squares onto a stack, which reverses them. Anyone who needs the line to print it, replay it or check it must repeat that walk and get the order right. This is the tree's own job: each node already holds its parent link and its move squares.

I will add a public method on the node that returns a List<TreeNode>. The list runs from the first move below the root down to the node itself, in the order the moves are played. The method follows parentNode until it reaches a node with no parent, collects the nodes it passes, and reverses the list at the end. I return the nodes rather than pairs of squares. That way callers still get castle squares, SqPassant, IsPassantCapture and IsCheckNode for each step without a second structure. I leave the engine's own stack-based loop alone. It pushes extra castle and passant squares in a specific order, and rewriting it is a separate concern.

The root is left out of the list. Roots are built with a null parent and move squares 0, as in the engine's root constructor. The parameterless constructor does the same, so the root is a position holder, not a move. As a result, calling the method on a root or on a default-constructed node gives an empty list. A node made with the copy constructor shares its source's parent, so its line is the source's ancestors followed by the copy itself. The loop also checks for node != null before testing parentNode, so it stays safe. The file header comment mentions how children are attached. I extend it to say that the line leading to a node can be read back, so the description of the class stays complete.

Example: root R has child A (12 to 34, level 1), and A has child B (level 2). Today, B offers only B.ParentNode == A. With the method, B gives [A, B] and A gives [A]. R gives an empty list. A test should pin down exactly these three results and the order.

@@ -2,7 +2,8 @@
  * Node of a move search tree. It stores one move's from and to squares, optional castling or en
  * passant squares, a check flag, its depth and score, and links to its parent and children. The
  * constructors differ only in which move details they fill; the parent is fixed at construction
- * and children are added through the Children list.
+ * and children are added through the Children list. The line of moves leading from the root to a
+ * node can be read back with GetMoveLine.
  */
 using System.Collections.Generic;
 
@@ -182,6 +183,23 @@
 		set {children = value;}
 	}
 	
+	/// <summary>
+	/// Returns the nodes from the first move below the root down to this node, in playing order.
+	/// The root itself (the node without a parent) is not included, so a root gives an empty list.
+	/// </summary>
+	public List<TreeNode> GetMoveLine()
+	{
+		List<TreeNode> line = new List<TreeNode>();
+		TreeNode node = this;
+		while (node != null && node.parentNode != null)
+		{
+			line.Add(node);
+			node = node.parentNode;
+		}
+		line.Reverse();
+		return line;
+	}
+	
 	~TreeNode()
 	{
 		children = null;
